Screen fades get mixed up when two of them overlap. When a second fade starts while one is still running, both drive the same black overlay at once. The overlay can flicker between two values, and when the first fade ends it can jump from fully black to half clear in a single frame. Overlapping fades should run one after another, each calling back in the order it was asked for. The screen should stay black between them instead of half clearing. A fade that starts on a screen that is already partly dark should only spend the part of its fade-in that is left. This matters because the fade callbacks likely swap screens, and every seam should be clean.

Every public fade entry point (DoFadeTransition, DoFadeTransition2, DoFadeTransition3 and the two game-over variants) simply starts its own `_Fade` coroutine. The coroutines share one sprite and one counter, `_fadesRunning`. Each coroutine lerps the alpha from wherever it finds it up to 1, holds, invokes its callback, and then lerps back down to 0. The only coordination is the counter. The fade-out writes the alpha only while `_fadesRunning == 1`, and only the last one to finish forces alpha to 0.

This works for a fade that starts after the previous one has fully reached its fade-out. It does not work for a fade that starts during another fade's fade-in or hold. In that case two coroutines run their fade-in loops at the same time. Each writes `_SetFadeAlpha` every frame from its own `start` and its own `t`, so whichever runs later in the frame wins. The fade-out also goes wrong. Suppose A = (0.5, 0, 0.5) starts at time 0 and B with the same timings starts at 0.25. A calls back at about 0.5. B reaches black and calls back at about 0.75 and enters its fade-out with the counter still at 2, so it writes nothing. At about 1.0, A finishes and drops the counter to 1. On B's next frame, its `t` is already about 0.25, so alpha jumps straight from 1 to about 0.5. That pop is visible, and it comes right after a screen change.

The real need is serialization. Only one thing should ever own the overlay. Fades requested while it is busy should wait their turn, and their callbacks should run in request order. I will keep a queue of pending requests, each holding the four values the entry points pass today (fade-in, hold, fade-out and the callback). A single runner coroutine works through that queue, and a bool records whether the runner is alive. The queue needs `System.Collections.Generic`, so that import comes in. All five entry points go through one private helper that enqueues and starts the runner only when none is running. Their public signatures and timings stay exactly as they are, so every existing call keeps compiling and keeps asking for the same fade.

I considered a smaller fix: stop an older fade when a newer one starts, or let only the newest coroutine write the alpha. Both drop or reorder callbacks, and callers almost certainly do real work in them, such as loading the next screen. Losing one is far worse than a flicker. Another option is to keep the counter and patch the fade-out to compute alpha from "now" rather than from its own `t`. That removes the pop but still lets two fade-ins fight over the alpha. The queue solves both at the root.

The runner loop works as follows. It peeks at the head request and fades in from the current alpha. The fade-in duration scales with the distance still to cover: `request.FadeIn * (1f - start)`. From a clear screen that is the full duration, so a lone DoFadeTransition2 still takes 1 second to reach black, as before. It then holds for `Hold`. Next it dequeues and invokes the callback, then yields one frame, as the current code does. After that it fades out, but only as long as the queue is empty. If another request is waiting, or arrives during the fade-out, the loop stops clearing and the next request darkens from wherever the alpha is. The final `_SetFadeAlpha(0f)` happens only when nothing is queued.

Take the A/B example again with the new runner. B is queued at 0.25 and does not touch the overlay. A reaches black at 0.5 and calls back. After one frame the runner sees B waiting and skips A's fade-out. B starts at alpha 1, so its fade-in costs 0. Its hold is 0, so B calls back immediately on the next frame and then clears over 0.5 seconds. The screen is never half clear between the two callbacks, and there is no jump. B's callback comes a little earlier than before (one frame after A's rather than at 0.75), but the order is the same.

A second example is a request that arrives while A is clearing. Say alpha is 0.6 when DoFadeTransition is called. The fade-out loop stops at 0.6 and the new fade-in runs from 0.6 to 1 over 0.5 × 0.4 = 0.2 seconds. Today the same request would spend the full 0.5 seconds to cover that 0.4. That is the one timing a caller would notice. I name it in the task because it follows directly from keeping fades continuous: a half-dark screen should not crawl for the whole fade-in.

DoFadeTransition3 is meant for a screen that ShowBlack has already blackened, and its comment says it calls back at once. With the queue that is true only when no other fade is in progress. I will amend the comment to say it calls back after any fade still running. The class summary also describes one fade's lifecycle, so it gains a sentence saying that overlapping fades wait their turn and the screen stays black between them.

ShowBlack keeps writing alpha 1 directly. A running fade-in will keep climbing to 1 anyway, and a running fade-out will overwrite it, exactly as today. I leave that alone because nothing in this task asks for it.

Callbacks can request another fade from inside themselves. That is likely common, for example a screen change that immediately schedules the next transition. Because the runner dequeues before invoking the callback and sets the running flag before starting, a nested DoFadeTransition just enqueues. The runner then finds it after its one-frame yield and skips the fade-out. No second coroutine starts.

Two lifecycle risks come with a single long-lived runner. First, Unity stops the coroutines of a disabled object. If that happened mid-fade, the flag would stay true forever and nothing queued would ever run. So OnDisable clears the flag, and OnEnable restarts the runner if requests are pending. Because the head request is only peeked until its hold ends, a fade interrupted before calling back resumes from the current alpha and still delivers its callback. The helper also starts the runner only when the component is enabled and its object is active, so it does not start a coroutine on an inactive object. Second, a callback that throws would end the coroutine with the flag still set. I wrap only the callback invocation in a try/catch that clears the flag and rethrows. There is no yield inside the try, so the iterator is legal. The error still surfaces, but the next fade can run.

The edge cases with zero durations behave sensibly. A `FadeIn` of 0, or a start alpha of 1, skips the fade-in loop because its bound is 0, and the division `t / fadeIn` only runs while `fadeIn` is positive. A `FadeOut` of 0 skips straight to the final clear. A zero hold skips the hold. No division by zero is possible.

A test should pin down the following. Two DoFadeTransition calls a quarter second apart invoke their callbacks in order. Alpha never drops below 1 between the two callbacks. It reaches 0 once, after the second callback, over that request's fade-out. A single fade from clear keeps today's timings: black at fadeIn plus hold, then clear after fadeOut. A fade requested during another's fade-out resumes from the current alpha rather than restarting from 0. A callback that queues a fade produces exactly one continuous black period. Disabling and re-enabling the object mid-fade still delivers the pending callback.

@@ -1,18 +1,30 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The 2D overlay camera on "UI 2D Root": floating battle and animated texts, particle effects and
 /// the black fades between screens. A fade darkens the "Fade" child over frames, calls its callback
-/// while the screen is black, then clears again. It survives scene loads like the UI root.
+/// while the screen is black, then clears again. Fades asked for while one runs wait their turn:
+/// each calls back in order and the screen stays black between them. It survives scene loads
+/// like the UI root.
 /// </summary>
 public class Gui2DCamera : MonoBehaviour
 {
 	private const float TextRise = 20f;
 	private const float EffectSeconds = 2f;
 
+	private class FadeRequest
+	{
+		public float FadeIn;
+		public float Hold;
+		public float FadeOut;
+		public VoidCallback Callback;
+	}
+
 	private tk2dSprite _fade;
-	private int _fadesRunning = 0;
+	private readonly Queue<FadeRequest> _pendingFades = new Queue<FadeRequest>();
+	private bool _fadeRunning = false;
 
 	private void Awake()
 	{
@@ -20,6 +32,21 @@
 		_fade = transform.Find("Fade").GetComponent<tk2dSprite>();
 		_fade.SetSprite("black");
 		_SetFadeAlpha(0f);
+	}
+
+	private void OnEnable()
+	{
+		// Requests left over from a disable pick up where the queue stopped.
+		if (!_fadeRunning && _pendingFades.Count > 0)
+		{
+			StartCoroutine(_RunFades());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops the coroutines of a disabled object, so the runner is gone.
+		_fadeRunning = false;
 	}
 
 	#region Texts
@@ -99,67 +126,99 @@
 
 	public void DoFadeTransition(VoidCallback cb)
 	{
-		StartCoroutine(_Fade(0.5f, 0f, 0.5f, cb));
+		_QueueFade(0.5f, 0f, 0.5f, cb);
 	}
 
 	public void DoFadeTransition2(VoidCallback cb)
 	{
-		StartCoroutine(_Fade(1f, 0.5f, 1f, cb));
-	}
-
-	/// <summary>
-	/// For a screen already black (ShowBlack): calls back at once and then clears.
+		_QueueFade(1f, 0.5f, 1f, cb);
+	}
+
+	/// <summary>
+	/// For a screen already black (ShowBlack): calls back at once, after any fade still running,
+	/// and then clears.
 	/// </summary>
 	public void DoFadeTransition3(VoidCallback cb)
 	{
-		StartCoroutine(_Fade(0f, 0f, 1f, cb));
+		_QueueFade(0f, 0f, 1f, cb);
 	}
 
 	public void DoFadeTransitionGameOver(VoidCallback cb)
 	{
-		StartCoroutine(_Fade(2f, 1f, 1f, cb));
+		_QueueFade(2f, 1f, 1f, cb);
 	}
 
 	public void DoFadeTransitionGameOver2(VoidCallback cb)
 	{
-		StartCoroutine(_Fade(1.5f, 0.5f, 1f, cb));
-	}
-
-	private IEnumerator _Fade(float fadeIn, float hold, float fadeOut, VoidCallback cb)
-	{
-		_fadesRunning++;
-		float start = _fade.color.a;
-		for (float t = 0f; t < fadeIn; t += Time.unscaledDeltaTime)
-		{
-			_SetFadeAlpha(Mathf.Lerp(start, 1f, t / fadeIn));
+		_QueueFade(1.5f, 0.5f, 1f, cb);
+	}
+
+	private void _QueueFade(float fadeIn, float hold, float fadeOut, VoidCallback cb)
+	{
+		FadeRequest request = new FadeRequest();
+		request.FadeIn = fadeIn;
+		request.Hold = hold;
+		request.FadeOut = fadeOut;
+		request.Callback = cb;
+		_pendingFades.Enqueue(request);
+		if (!_fadeRunning && enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(_RunFades());
+		}
+	}
+
+	/// <summary>
+	/// Runs the queued fades one after another. The screen only clears once nothing waits.
+	/// </summary>
+	private IEnumerator _RunFades()
+	{
+		_fadeRunning = true;
+		while (_pendingFades.Count > 0)
+		{
+			FadeRequest request = _pendingFades.Peek();
+
+			// Only the part of the way to black still left takes time, so a fade that
+			// follows another on a dark screen goes straight to its hold.
+			float start = _fade.color.a;
+			float fadeIn = request.FadeIn * (1f - start);
+			for (float t = 0f; t < fadeIn; t += Time.unscaledDeltaTime)
+			{
+				_SetFadeAlpha(Mathf.Lerp(start, 1f, t / fadeIn));
+				yield return null;
+			}
+			_SetFadeAlpha(1f);
+			for (float t = 0f; t < request.Hold; t += Time.unscaledDeltaTime)
+			{
+				yield return null;
+			}
+
+			_pendingFades.Dequeue();
+			try
+			{
+				if (request.Callback != null)
+				{
+					request.Callback();
+				}
+			}
+			catch
+			{
+				_fadeRunning = false;
+				throw;
+			}
 			yield return null;
-		}
-		_SetFadeAlpha(1f);
-		for (float t = 0f; t < hold; t += Time.unscaledDeltaTime)
-		{
-			yield return null;
-		}
-
-		if (cb != null)
-		{
-			cb();
-		}
-		yield return null;
-
-		for (float t = 0f; t < fadeOut; t += Time.unscaledDeltaTime)
-		{
-			// A fade started meanwhile keeps the screen black until it calls back too.
-			if (_fadesRunning == 1)
-			{
-				_SetFadeAlpha(Mathf.Lerp(1f, 0f, t / fadeOut));
-			}
-			yield return null;
-		}
-		_fadesRunning--;
-		if (_fadesRunning == 0)
-		{
-			_SetFadeAlpha(0f);
-		}
+
+			// A fade queued before or during the clearing darkens again from here.
+			for (float t = 0f; t < request.FadeOut && _pendingFades.Count == 0; t += Time.unscaledDeltaTime)
+			{
+				_SetFadeAlpha(Mathf.Lerp(1f, 0f, t / request.FadeOut));
+				yield return null;
+			}
+			if (_pendingFades.Count == 0)
+			{
+				_SetFadeAlpha(0f);
+			}
+		}
+		_fadeRunning = false;
 	}
 
 	/// <summary>
